Looking up a query's column names and types for a ModelConn ignores the connection's ServerName and Timeout. The connection test uses both, so a connection can pass the test and then fail the column lookup, or read columns from whatever database the local alias points to. The lookup should reach the same server as the test and respect the same connect timeout, including when no server name is set. Code holding a ModelConn should also be able to get the lookup's error text. Callers passing alias, user and password separately must see no change, nor must the connection test.

The column lookup has two entry points. getColumnDataType takes a ModelConn and a SQL string, and GetColumnMetaDataInfo takes an alias, a user name and a password as separate strings. The first calls the second and passes only modelConn.DatabaseAliasName, modelConn.UserName and modelConn.Password. ServerName and Timeout are dropped at that call, and nothing further down can recover them.

GetColumnMetaDataInfo then assigns connect.ConnectionString from "database=", "user Id=" and "password=" alone. The platform check, dummyOpenGetPlatform, builds a fuller string. It starts with "server=" when ServerName is neither null nor empty, and it always includes "Connect Timeout=". The two operations therefore describe different connections for the same ModelConn.

A concrete case shows the gap. Take a ModelConn with ServerName "myserver", DatabaseAliasName "SAMPLE", Timeout 15, UserName "u" and Password "p". The platform check opens "server=myserver;database=SAMPLE;Connect Timeout=15;user Id=u;password=p". The column lookup opens "database=SAMPLE;user Id=u;password=p". The second string depends on how the client resolves SAMPLE locally, so it probably fails if no such alias is cataloged, and it reaches a different database if the alias points elsewhere.

After the change, the lookup for that ModelConn uses the same string as the platform check, with "server=myserver" at the front and "Connect Timeout=15" before the user. If ServerName is empty, the lookup string becomes "database=SAMPLE;Connect Timeout=15;user Id=u;password=p". The alias is still resolved locally in that case, but the timeout now applies. That is a visible difference for connections without a server name, and I want it, because the platform check already treats them that way.

The simplest fix would be to copy the server branch into the lookup. I decide against it, because the platform check already spells out nearly the same string twice, once per branch, and a third and fourth copy would invite the same divergence again. One private helper, getConnectionString, can build the string from a ModelConn, and both operations can use it. Then a later change to the connection keys applies to both.

The helper has to reproduce the platform check's text exactly, including the order of the keys. That code copies connect.ConnectionString into connStr right after setting it, so callers receive whatever the provider makes of this string, and some of them may save it. I therefore keep "server", "database", "Connect Timeout", "user Id" and "password" in that order with the same spelling. The optional server part goes in front, and the rest is written once.

GetColumnMetaDataInfo is public and takes plain strings, so other code may call it directly. Adding a server and a timeout to its parameters would break those calls. Instead, I leave its signature alone and add an overload that takes a ModelConn. The existing version has seven parameters and the new one has five, so no existing call can become ambiguous.

The work of opening the connection, running the statement and filling the lists should not be duplicated between the overloads. I move it into a private method, readColumnMetaData, whose first parameter is the finished connection string. Each public overload only decides what that string is. The string-based overload builds "database=", "user Id=" and "password=" just as today, so for "SAMPLE", "u" and "p" it still opens "database=SAMPLE;user Id=u;password=p".

Where the string is assigned also matters. connect.ConnectionString is set inside the try block, and a setter that rejects a malformed value should keep failing there. So I build the string outside but leave the assignment where it is. The concatenation itself does not throw on null strings, since C# treats a null operand as empty. The ModelConn properties that the lookup already reads are read before the try today, so reading two more at that point follows the same pattern.

The new overload also gives callers the error text. At present getColumnDataType receives error in a local variable and has no parameter through which to return it. This becomes more important once a server name and a timeout take part, because an unreachable server is then one more possible cause of failure. I keep getColumnDataType's signature as it is, and code that wants the reason can call the overload that takes a ModelConn.

A null ModelConn needs a defined answer in the new overload, because the helper reads its properties straight away. I return false with two empty lists and a null error. Empty lists match how the shared method starts, since it creates both lists first. getColumnDataType starts by setting its own lists to null, and I leave its opening lines as they are, so its result for a null connection is not affected.

I considered applying Timeout to the execution of the statement as well. The platform check uses the value only as "Connect Timeout", so reading it as a query limit would give the same setting a second meaning and could abort slow queries that work now. I keep it as a limit on opening the connection. Whether a Timeout of 0 means no limit is up to the provider, but at least both operations now pass the same value.

The connection test relies on dummyOpenGetPlatform, and the connection string editor calls DbUtil.testConnection with a connection and takes the resulting text through an out argument. That path must not change at all. With ServerName "myserver", the platform check's string is the same before and after. With ServerName null or "", it still begins with "database=" and has no leading separator, because the helper adds the semicolon only together with the server part.

A test can pin most of this without a database by checking the text that the helper returns, which needs reflection because the helper is private. The cases are a filled ServerName, an empty one and a null one, each with a distinctive Timeout. The null ModelConn case of the new overload can also run offline: false, two empty lists and a null error. With a real server, one check should use a ModelConn whose alias is not cataloged locally and confirm that getColumnDataType returns names and types in matching order. The comments that describe the lookup should also say that it uses the server name and the connect timeout.

@@ -3,8 +3,9 @@
  * and filter words, along with static helpers for working with DB2 objects. DbObject pairs an XML
  * node with a name, and DbObjectNameComparer sorts those pairs by name. DbUtil escapes and quotes
  * object names for SQL. It also reads a query's column names and types by running the query inside
- * a transaction that it rolls back. dummyOpenGetPlatform opens a connection to learn the server
- * platform and version, and lets any failure propagate; the testConnection overloads and
+ * a transaction that it rolls back; given a ModelConn, it connects with the same server name and
+ * connect timeout as dummyOpenGetPlatform. dummyOpenGetPlatform opens a connection to learn the
+ * server platform and version, and lets any failure propagate; the testConnection overloads and
  * fixUserInfo catch those failures and turn them into a bool, error text, a message box or cleared
  * credentials.
  */
@@ -391,7 +392,7 @@
 
 		//---------------------------------------------------------------------
 		// return array of data type of the column
-		// we use the sql string
+		// we use the sql string, and connect with the server name and connect timeout of modelConn
 		public static bool getColumnDataType(ModelConn modelConn, String sql, out ArrayList listNames, out ArrayList listTypes)
 		{
 			listNames=null;
@@ -402,7 +403,7 @@
 			}
 
 			string error;
-			return GetColumnMetaDataInfo(modelConn.DatabaseAliasName, modelConn.UserName, modelConn.Password, sql, 
+			return GetColumnMetaDataInfo(modelConn, sql, 
                 out listNames, out listTypes, out error);							
 		}
 
@@ -411,6 +412,37 @@
 		// retrieve column info given DML sql 
 		public static bool GetColumnMetaDataInfo(string databaseAliasName, string userName, string password,
 						String sql, out ArrayList listNames, out ArrayList listTypes, out string error)
+		{
+			// Only the alias is known here, so there is no server name or connect timeout to pass on.
+			string connectionString="database="+databaseAliasName
+				+";user Id="+userName+";password="+password;
+			return readColumnMetaData(connectionString, sql, out listNames, out listTypes, out error);
+		}
+
+		/// <summary>
+		/// Works like the overload above but connects the way dummyOpenGetPlatform does, so the
+		/// server name, when there is one, and the connect timeout of modelConn apply. A null
+		/// modelConn returns false with empty lists and a null error.
+		/// </summary>
+		public static bool GetColumnMetaDataInfo(ModelConn modelConn, String sql,
+						out ArrayList listNames, out ArrayList listTypes, out string error)
+		{
+			if(modelConn==null)
+			{
+				listTypes=new ArrayList();
+				listNames=new ArrayList();
+				error=null;
+				return false;
+			}
+			return readColumnMetaData(getConnectionString(modelConn), sql, 
+				out listNames, out listTypes, out error);
+		}
+
+		//---------------------------------------------------------------------
+		// run the sql on a connection opened with connectionString and collect
+		// the name and the data type of each result column
+		private static bool readColumnMetaData(string connectionString, String sql,
+						out ArrayList listNames, out ArrayList listTypes, out string error)
 		{	
 			listTypes=new ArrayList();
 			listNames=new ArrayList();
@@ -423,8 +455,7 @@
 			try
 			{
 				IBM.Data.DB2.DB2Command command = new IBM.Data.DB2.DB2Command(sql, connect);
-				connect.ConnectionString="database="+databaseAliasName
-					+";user Id="+userName+";password="+password;	
+				connect.ConnectionString=connectionString;
 				connect.Open();
 				// The statement runs inside this transaction so that the rollback below discards
 				// anything it changed; only the shape of the result is kept.
@@ -470,18 +501,7 @@
 			{
 				return;
 			}
-			if(modelConn.ServerName!=null && modelConn.ServerName.Length>0)
-			{
-				connect.ConnectionString="server="+modelConn.ServerName+";database="+modelConn.DatabaseAliasName
-					+";Connect Timeout=" + modelConn.Timeout + ";user Id="+modelConn.UserName+";password="+
-					modelConn.Password;
-			}
-			else
-			{
-				connect.ConnectionString="database="+modelConn.DatabaseAliasName
-					+";Connect Timeout=" + modelConn.Timeout + ";user Id="+modelConn.UserName+";password="+
-					modelConn.Password;
-			}
+			connect.ConnectionString=getConnectionString(modelConn);
 			connStr = connect.ConnectionString;
 			connect.Open();
 			// The version comes from the ServerVersion text and the platform name from ServerType,
@@ -489,6 +509,24 @@
 			platformVersion=XmlObjectUtil.getServerVersionFromString(connect.ServerVersion);
 			UserSettingsUtil.getPlatformName(connect.ServerType , out platformName);
 			connect.Close();
+		}
+
+		/// <summary>
+		/// Builds the connection string shared by the platform check and the column lookup. The
+		/// server key comes first and is left out when modelConn has no server name, in which case
+		/// the database alias is resolved locally. modelConn must not be null.
+		/// </summary>
+		private static string getConnectionString(ModelConn modelConn)
+		{
+			string connectionString="";
+			if(modelConn.ServerName!=null && modelConn.ServerName.Length>0)
+			{
+				connectionString="server="+modelConn.ServerName+";";
+			}
+			connectionString+="database="+modelConn.DatabaseAliasName
+				+";Connect Timeout=" + modelConn.Timeout + ";user Id="+modelConn.UserName+";password="+
+				modelConn.Password;
+			return connectionString;
 		}
 
 		// fix the user password but save connection info
